When a level or template set uses a sprite (.spr) or particle (.par) file, the material that file draws with is never pulled into the used set. The GOB built from the set then lacks that material, and the generated static level text leaves it out of its materials list, so the packed level can show missing textures. Models, sound classes, puppets and cogs already have their dependencies followed; sprites and particles should be followed too. A sprite or particle file that cannot be found or read should give the same warning other unreadable files give.

Finish walks the files list while it grows and, depending on the extension, loads the file and adds the names it uses. There are branches for .3do (materials), .snd (wavs), .pup (keyframes), .cog (resource and template values) and the two project .dat files. Any other extension falls through the switch and adds nothing.

Yet the class plainly knows about sprites and particles. GOBFolder sends .spr to misc\spr and .par to misc\par, and StaticJKLText writes a sprites section. So a sprite is treated as a real resource. A sprite, however, is only a description of how to draw a material. The same is probably true of a particle file. If the .mat it names never reaches the set, SaveGOB packs the sprite without its picture. StaticJKLText also lists that sprite but no material for it.

An example: a template has a value naming fire.spr, and the text of that sprite names fire.mat. Today AddTemplate adds fire.spr to files. Finish reaches it, the extension ".spr" matches no case, and the loop moves on. The set ends as fire.spr alone. The GOB holds misc\spr\fire.spr and nothing under mat, and the static text has "World materials 0". With the change, the new ".spr" case reads the sprite and adds fire.mat. The loop later reaches fire.mat, which has no case and so stops there. Files becomes fire.spr, fire.mat, and the GOB gains mat\fire.mat. StaticJKLText needs no change of its own: WriteList picks files by extension, so the materials section becomes count 1 with "0:\tfire.mat".

The other branches each lean on a loader class from elsewhere in the program: T3DOFile, SNDFile, PUPFile, CogFile. I know of no such class for sprites or particles, and I must not invent one. Both formats are small text files, so I read them here. I pull out any token that ends in the extension I am looking for. A positional parse would need me to assume exactly where the material sits on which line. The sprite probably starts with the material name, and a particle file probably names it after a keyword. A scan for tokens ending in ".mat" covers both without betting on the layout. The cost is a possible false positive, but a token ending in .mat in these files is in practice a material reference. The numbers and flags around it never end that way.

The helper that does this takes the file name and a params list of extensions, so later types can reuse it. It drops comments from '#' to the end of the line. It splits on spaces, tabs, carriage returns, commas, '=' and quotes, using a small static separator array kept next to the other constants. A token with a folder in front, such as mat\fire.mat, keeps only the part after the last back or forward slash. That matters because files holds bare names and SaveGOB builds the GOB path as GOBFolder(name) plus the name. A folder left in the name would come out doubled. The token must also be longer than the extension, so a bare ".mat" adds nothing. The usual AddFile rules still apply on top: trimming, and skipping "none", "-1" and duplicates.

To read the bytes I need what SaveGOB already does inline. It opens the file through FileOperations.OpenGameFile, rewinds it and reads its whole length. Copying that block a second time would be the easy way. Instead I move it into a small static reader that returns the bytes, or null when OpenGameFile gives null. SaveGOB then calls it. Its behaviour does not change: when the data is null, the "GOB: left out … (not found)" warning and continue follow as before. Otherwise the same entry is added under the same path. The using still disposes the file, and returning from inside it is fine.

When a sprite or particle file cannot be found, the helper throws a FileNotFoundException with the message "not found". Finish already wraps each file in a try and reports "Can't read " + name + ": " + e.Message as a warning. So a missing fire.spr produces "Can't read fire.spr: not found", and the walk continues with the next file. That is the same path an unreadable model or cog takes, so I need no new handling. A failure partway through one file's tokens only loses the rest of that file.

The text is decoded as ASCII, which is what StaticJKLText writes and what these game text files are. Bytes above 127 become '?'. That cannot make a token end in ".mat" where it otherwise would not, so no false material appears from it.

Order matters to one caller. ConsistencyChecker and the project helper consume ulm.files, and the tests pin ulm.templates. The template order is untouched, since AddTemplate does not change. The files list keeps first-use order. A sprite's material is appended when the walk reaches the sprite, the same way a model's materials are appended today. A set with no sprites or particles yields exactly the same files list as before. A set with them gains entries that can fall between the old ones, which keep their relative order.

Dependencies stop where they should. A .mat added from a sprite has no case of its own. A particle file's material is a plain .mat too, so no new cycles arise. If a sprite ever names another sprite, the ".mat" filter ignores it. The fileSet guard would in any case keep the loop finite.

The doc comment on Finish lists what it follows, so it has to mention sprites and particles, or it becomes incomplete. The comment on files, "Resource file names (no folder), each once, in first-use order", stays true because of the folder stripping. SaveGOB's comment about files that can't be found and are left out also still holds.

I do not touch GOBFolder, AddCogValue or the static text layout. Colormaps and AI files could also use dependency following, but nothing in these lines suggests what they would name. Guessing a format there would be worse than leaving them as they are.

A test should pin several things. It should build a set from a template whose value names a sprite whose text names a material with a folder prefix and a trailing comment. It should check that files gains the bare material name right after the sprite, and that StaticJKLText's materials section lists it. After SaveGOB it should find the entry under mat. A second case should point at a sprite that does not exist and check that Finish still completes, with the missing sprite left in files. A third should check that a line where ".mat" appears only after '#' adds nothing.

@@ -28,6 +28,11 @@
 				public const string StaticJKLName = @"jkl\static.jkl";
 
 				/// <summary>
+				/// What separates names in the text of a sprite or particle file.
+				/// </summary>
+				static readonly char[] TextSeparators = { ' ', '\t', '\r', ',', '=', '"' };
+
+				/// <summary>
 				/// Templates used, parents before children.
 				/// </summary>
 				public readonly List<string> templates = new List<string>();
@@ -84,7 +89,8 @@
 
 				/// <summary>
 				/// Adds what the files in the set use, until nothing new comes: a model's materials,
-				/// a sound class's sounds, a puppet's keyframes, a cog's resources and templates.
+				/// a sound class's sounds, a puppet's keyframes, a cog's resources and templates,
+				/// a sprite's or a particle's material.
 				/// With includeProjectData, also the project's own misc\items.dat and
 				/// misc\models.dat and what they name.
 				/// </summary>
@@ -131,6 +137,10 @@
 										foreach (string k in f.keys)
 											AddFile(k);
 									}
+									break;
+								case ".spr":
+								case ".par":
+									AddNamedInText(name, ".mat");
 									break;
 								case ".cog":
 									{
@@ -163,6 +173,51 @@
 						catch (Exception e)
 						{
 							Utils.PanMessage(Utils.MessageType.Warning, "Can't read " + name + ": " + e.Message);
+						}
+					}
+				}
+
+				/// <summary>
+				/// The bytes of a game file, found the way the game finds it, or null when there is none.
+				/// </summary>
+				static byte[] ReadGameFile(string name)
+				{
+					using (BaseFile f = FileOperations.OpenGameFile(name))
+					{
+						if (f == null)
+							return null;
+						f.Position = 0;
+						return f.Read(f.Length);
+					}
+				}
+
+				/// <summary>
+				/// Adds every file with one of the extensions that the text file names; comments
+				/// (from '#' to the end of the line) and folders in front of a name are dropped.
+				/// </summary>
+				void AddNamedInText(string name, params string[] exts)
+				{
+					byte[] data = ReadGameFile(name);
+					if (data == null)
+						throw new FileNotFoundException("not found", name);
+					string text = Encoding.ASCII.GetString(data);
+					foreach (string line in text.Split('\n'))
+					{
+						string l = line;
+						int hash = l.IndexOf('#');
+						if (hash >= 0)
+							l = l.Substring(0, hash);
+						foreach (string token in l.Split(TextSeparators, StringSplitOptions.RemoveEmptyEntries))
+						{
+							string file = token.Substring(token.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+							foreach (string ext in exts)
+							{
+								if (file.Length > ext.Length && file.EndsWith(ext, StringComparison.InvariantCultureIgnoreCase))
+								{
+									AddFile(file);
+									break;
+								}
+							}
 						}
 					}
 				}
@@ -229,15 +284,7 @@
 					}
 					foreach (string name in files)
 					{
-						byte[] data = null;
-						using (BaseFile f = FileOperations.OpenGameFile(name))
-						{
-							if (f != null)
-							{
-								f.Position = 0;
-								data = f.Read(f.Length);
-							}
-						}
+						byte[] data = ReadGameFile(name);
 						if (data == null)
 						{
 							Utils.PanMessage(Utils.MessageType.Warning, "GOB: left out " + name + " (not found)");
